The cursor's horizontal resting place is fixed in code per instrument and notation mode, so a scene with an unusual layout cannot move it. Let a designer choose that place on the staff in the inspector, as a fraction of screen width. Staffs that don't opt in must keep today's positions.

ApplyCursorPositionUpdate picks the cursor offset as a fraction of screen width from values written into the method: -0.2 to begin with, 0 for piano, and -0.115 with tab and staff, as its comment says. Nothing on the component feeds into that choice. The cursor's line and ball are already public inspector references, yet where the cursor aims to sit can only be changed by altering the method, which then affects every scene at once.

I want an opt-in switch plus a fraction, both public fields beside the cursor references, since that is how this component already exposes its setup. A lone fraction with a magic value meaning "not set" would be awkward, because 0 is a legitimate position and is exactly what piano uses. A nullable would express this well in code, but Unity does not show one in the inspector. Replacing the built-in numbers with one editable number each would also work, but it exposes three settings where a scene needs one.

The custom value has to be tested before the piano check, otherwise a piano scene would ignore it. On a 1920 px wide screen, piano gives 0 today whatever the designer wants; with the switch on and a fraction of -0.1 it gives -192 px. A guitar staff without tab gives -384 px today and still does with the switch off, while a custom -0.3 moves it to -576 px. I limit the slider to half a screen either way, which should cover the visible width for a centred staff.

The switch starts off and the fraction starts at -0.2, so existing staffs should load with unchanged behaviour, and turning it on initially matches the general default. The renderer keeps a staffPrototype, so setting the fields there probably carries over to each staff made from it. A value altered during play only counts the next time ApplyCursorPositionUpdate runs, which the field's comment should say. A test should pin the three built-in positions with the switch off, and the custom one winning for piano and for tab and staff.

@@ -71,6 +71,18 @@
 	/// The cursor ball.
 	/// </summary>
 	public RectTransform cursorBall;
+
+	/// <summary>
+	/// If true, customCursorOffset replaces the built-in cursor offset for every instrument and notation.
+	/// </summary>
+	public bool useCustomCursorOffset = false;
+
+	/// <summary>
+	/// Cursor offset from the staff center as a fraction of screen width; negative is left.
+	/// Changes take effect the next time ApplyCursorPositionUpdate is called.
+	/// </summary>
+	[Range(-0.5f, 0.5f)]
+	public float customCursorOffset = -0.2f;
 
 	/// <summary>
 	/// The center staff line. This line is the only line that stays put while 
@@ -642,11 +654,17 @@
     /// </summary>
     public void ApplyCursorPositionUpdate()
     {
-		// Offset is a fraction of screen width: -0.2 by default, 0 for piano, -0.115 with tab and
-		// staff. On a 1920 px screen that is -384, 0 and -221 px.
+		// Offset is a fraction of screen width. Unless a custom one is enabled, it is -0.2 by
+		// default, 0 for piano, -0.115 with tab and staff. On a 1920 px screen that is -384, 0
+		// and -221 px.
 		double targetOffset = -0.200;
 
-		if (ProfileManager.CurrentInstrument == Instrument.Piano)
+		if (useCustomCursorOffset)
+		{
+			// Checked first so that it also wins over the piano and tab positions
+			targetOffset = customCursorOffset;
+		}
+		else if (ProfileManager.CurrentInstrument == Instrument.Piano)
 		{
 			// For Piano, the tip of the cursor needs to be about in the middle
 			targetOffset = 0.000;
